CoroutineUtil carries its wait logic twice, once for int durations and once for float ones. The two copies of WaitForSeconds do the same job but remember their results separately, so asking for 2 and then 2f allocates two objects for the same wait, which is what this class is meant to avoid. Equal durations should give back the same WaitForSeconds instance whichever numeric type the caller uses, and the logic for each kind of wait should exist only once. Existing calls must keep compiling and waiting as long as before, and WaitForSecondsRealtime must still return a fresh object every time.

The int and float versions of WaitForSeconds are the same method written twice. Each checks its own dictionary with ContainsKey, reads the entry through the indexer if it is there, and otherwise constructs a WaitForSeconds, stores it and returns it. Only the key type and the dictionary differ. The two WaitForSecondsRealtime overloads repeat each other as well: both construct an object into a local and return it. Any adjustment to either kind of wait has to be made twice and kept in step by hand.

The split also weakens the reuse. The comment above the dictionaries admits that WaitForSeconds(2) and WaitForSeconds(2f) return different instances. Nothing about the wait justifies that, because the Unity constructor takes a float, so the int version already converts its argument on the way in. The two objects describe an identical two-second wait, and the only thing keeping them apart is which overload the compiler picks.

So I keep one dictionary keyed by float, let the float overload own the lookup, and have the int overload convert and hand over. A generic helper taking a dictionary and a key would also remove the repeated body, but it would preserve both caches and still need a conversion from the key type to a duration. Float is the natural key because it is the type the wait is built from. The realtime pair gets the same shape: the float overload constructs, the int one forwards.

Dropping the int overloads altogether is tempting, since an int argument converts to float implicitly. I leave them, because they are public and removing them would break anything already compiled against those signatures or binding to them as delegates. Some code does pass a whole number, as in WaitForSecondsRealtime(2), and it keeps resolving to the int overload. The forwarding calls need an explicit cast to float: without it, WaitForSeconds(seconds) inside the int version would pick itself and recurse until the stack runs out.

Take WaitForSeconds(2) followed by WaitForSeconds(2f). Today the first call adds key 2 to WaitForSecondsICache, the second misses in WaitForSecondsFCache and adds 2f there, and two objects exist. With one cache, the first call becomes a lookup for 2f, misses and stores an object, and the second finds that very object. For WaitForSeconds(0.1f) called twice, the result is as before, one object returned both times, but the second call does a single TryGetValue instead of ContainsKey plus an indexer read.

Very large ints are the one place where the key conversion could matter. 16777216 and 16777217 become the same float, so they now share an entry where they had two. The duration does not change, because the constructor was already rounding the second value to the first. Float keys still have to match exactly, so a computed value that lands slightly off 0.1f gets its own entry, and entries are still never removed. The comment has to stop claiming separate instances and keep those other two facts.

Sharing one WaitForSeconds between int and float callers adds no new kind of risk, since each cache already hands the same object to every caller asking for the same duration. WaitForSecondsRealtime is different: it probably tracks its own end time while it is being waited on, so reusing it across coroutines could go wrong. I therefore only fold the duplicated construction together and leave it uncached, and each call still ends in a new object.

A test should pin down that WaitForSeconds(2) and WaitForSeconds(2f) are the same reference in either call order, that two calls with 0.1f return one reference, and that 1 and 2 give different ones. For the realtime side, two calls with 2 should return distinct objects, as should a call with 2 and one with 2f. Calling both int overloads at all also guards against the self-recursion that a lost cast would bring.

@@ -12,12 +12,11 @@
     private static WaitForFixedUpdate fixedUpdate = new WaitForFixedUpdate();
 
     /// <summary>
-    /// Int and float durations use separate caches, so WaitForSeconds(2) and WaitForSeconds(2f)
-    /// return different instances. Entries are never removed, and float keys must match exactly to
+    /// Int and float durations share this cache, so WaitForSeconds(2) and WaitForSeconds(2f)
+    /// return the same instance. Entries are never removed, and float keys must match exactly to
     /// reuse an entry.
     /// </summary>
-    private static Dictionary<int, WaitForSeconds> WaitForSecondsICache = new Dictionary<int, WaitForSeconds>();
-    private static Dictionary<float, WaitForSeconds> WaitForSecondsFCache = new Dictionary<float, WaitForSeconds>();
+    private static Dictionary<float, WaitForSeconds> WaitForSecondsCache = new Dictionary<float, WaitForSeconds>();
 
     public static WaitForEndOfFrame WaitForEndOfFrame
     {
@@ -37,42 +36,28 @@
 
     public static WaitForSeconds WaitForSeconds(int seconds)
     {
-        if (WaitForSecondsICache.ContainsKey(seconds))
-        {
-            return WaitForSecondsICache[seconds];
-        }
-        else
-        {
-            WaitForSeconds wfs = new WaitForSeconds(seconds);
-            WaitForSecondsICache.Add(seconds, wfs);
-            return wfs;
-        }
+        return WaitForSeconds((float)seconds);
     }
 
     public static WaitForSeconds WaitForSeconds(float seconds)
     {
-        if (WaitForSecondsFCache.ContainsKey(seconds))
+        WaitForSeconds wfs;
+        if (!WaitForSecondsCache.TryGetValue(seconds, out wfs))
         {
-            return WaitForSecondsFCache[seconds];
+            wfs = new WaitForSeconds(seconds);
+            WaitForSecondsCache.Add(seconds, wfs);
         }
-        else
-        {
-            WaitForSeconds wfs = new WaitForSeconds(seconds);
-            WaitForSecondsFCache.Add(seconds, wfs);
-            return wfs;
-        }
+        return wfs;
     }
 
     public static WaitForSecondsRealtime WaitForSecondsRealtime(int seconds)
     {
-        WaitForSecondsRealtime wfsr = new WaitForSecondsRealtime(seconds);
-        return wfsr;
+        return WaitForSecondsRealtime((float)seconds);
     }
 
     public static WaitForSecondsRealtime WaitForSecondsRealtime(float seconds)
     {
-        WaitForSecondsRealtime wfsr = new WaitForSecondsRealtime(seconds);
-        return wfsr;
+        return new WaitForSecondsRealtime(seconds);
     }
 
 
